Running grid-to-contours can destroy good output for nothing. The tool replaces the existing contour dataset before it knows whether the raster, its band or the contour settings are usable, so a failed run costs the user the earlier result. Some bad inputs get no message at all: an interval that is not above zero, or a base contour above the band's maximum, goes on to contouring with a meaningless count, and a band that cannot be found raises a null reference. Such runs should stop with the existing error messages and leave the current output untouched.

Execute asks XtGpUtilities.OverwriteDataset to clear the way for the output, and only after that does it stop if rasterDataset is null. The name and the error branch suggest that this call removes or replaces whatever is already there. So a run with an unusable raster first gives up the earlier contours and then reports that it cannot continue. The message is right, but it comes after the damage. The cause is only the order of steps, because nothing in the input checks needs the output to have been cleared.

The second weakness is just above, in the band fallback. The result of rasterParameter.GetRasterBand is dereferenced at once through OriginalObject. If the lookup finds nothing, which is probably also what happens when the dataset itself is missing, the user gets a NullReferenceException and the dataset check a few lines further down never runs. Letting rasterBand stay null in that case is enough, since the method already reports a missing dataset or a missing band in its own words.

The third gap is at the contour count. The count is one plus the floor of maxContourValue minus minContourValue over contourInterval, and nothing looks at the interval or the order of the two ends first. Take minContourValue 200, maxContourValue 200 and an interval of 0, as a flat band would give. The division is 0 / 0, which is NaN, and casting that to int has no defined value in C#, so TotalContours is arbitrary. Take 600, 500 and 10 instead: the quotient is -10 and the count is -9. Both go on towards the contourer after the old output is already gone.

With the new order the first example stops at the interval test with LocalizedString302 and the second at the base test with LocalizedString292, and in both the output is left alone. An ordinary run, say 200, 1000 and 10, passes both tests and still gives 81. A zero interval is not far-fetched: the definition page view model divides ZMaxValue minus ZMinValue by DefaultTotalContourValues - 1, which is 0 whenever the two ends are equal and more than one contour is asked for. Parameter validation probably catches much of this beforehand, but Execute is the place where the loss happens, so it should not rely on that.

I write the interval test as not greater than zero rather than as less than or equal to zero. NaN fails every ordered comparison, so the second form would let it through. For the base I do not use a bare comparison either. ValidateBaseContour allows a small tolerance, and a base it accepts should not be refused here because of rounding. I reuse the same constant, multiplied by zFactorValue because both ends are scaled by then. A base inside that margin goes on as it does today.

I considered moving only the raster and band checks above the overwrite, which would be smaller. That would still lose the output for a bad interval or base, so the overwrite has to come after all of them. The reads of FeatureDataset, Workspace and FeatureClassName move along with it. They run after the overwrite today, and reading them earlier might open the dataset that is about to be replaced. I would rather keep that sequence than find out whether it matters.

Some effects are visible from outside. When the raster is bad and the output cannot be replaced, the raster message now comes first. A refused overwrite also shows up later, after the band has been examined, and the usage values written along the way are probably recorded even then. The overwrite condition and its message stay the same, including the rule that a missing environment manager allows overwriting. The method summary states the old order, so it has to be corrected too.

Tests should pin down that an existing output survives a missing dataset, a missing band, a zero interval and a base above the maximum, each with its message. They should also check that a base equal to the maximum still gives one contour, and that a refused overwrite still reports LocalizedString334. A positive but extremely small interval can still exceed the int range in the count; that is a separate question with no fitting message here, so I leave it.

@@ -308,10 +308,10 @@
         }
 
         /// <summary>
-        /// Records statistics first, then resolves the raster band. It checks overwrite, dataset
-        /// and band, in that order, and returns after the first failure it reports. Next it ensures
-        /// the band has statistics and derives the contour settings. The last step runs
-        /// AdvancedContourer.
+        /// Records statistics first, then resolves the raster band. It checks dataset, band, band
+        /// statistics, contour interval and base contour, in that order, and returns after the
+        /// first failure it reports. An existing output is overwritten only when all of these
+        /// pass. The last step runs AdvancedContourer.
         /// </summary>
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null,
                                      XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
@@ -357,19 +357,10 @@
                     if (rasterBand == null)
                     {
                         var xtRasterBand = rasterParameter.GetRasterBand(selectedRasterBand);
-                        rasterBand = xtRasterBand.OriginalObject as IRasterBand;
+                        // A failed lookup leaves rasterBand null, which is reported below.
+                        rasterBand = xtRasterBand != null ? xtRasterBand.OriginalObject as IRasterBand : null;
                     }
                 }
-            }
-            //retrieve feature class ref for gp
-            var outputParamValue = contoursFeatureClassParam.GpValue;
-
-            // Overwriting is allowed when no environment manager is given. If OverwriteDataset
-            // returns false, the output's text is reported and nothing else runs.
-            if (!XtGpUtilities.OverwriteDataset(outputParamValue, gpEnvManager == null || gpEnvManager.OverwriteOutput))
-            {
-                ReportErrorMessage(string.Format(Resources.LocalizedString334, outputParamValue.GetAsText()), gpMessages);
-                return;
             }
             if (rasterDataset == null)
             {
@@ -417,9 +408,6 @@
 
             // The output uses the raster's spatial reference.
             var featureClassSpatialReference = ((IGeoDataset) rasterDataset).SpatialReference;
-            var outFeatureDataset = contoursFeatureClassParam.FeatureDataset;
-            var outWorkspace = contoursFeatureClassParam.Workspace;
-            var outFeatureClassName = contoursFeatureClassParam.FeatureClassName;
 
             var zFactorParameter = (XtDoubleValueParameter)parameters[(ToolDependent.Z_Factor)];
             // An empty z factor uses DefaultZFactorValue instead of the parameter.
@@ -455,6 +443,33 @@
             {
                 contourInterval = baseIntervalParameter.Value.GetValueOrDefault();
             }
+            // A flat band gives an automatic interval of 0 or NaN. The negated test rejects both.
+            if (!(contourInterval > 0))
+            {
+                ReportErrorMessage(Resources.LocalizedString302, gpMessages);
+                return;
+            }
+            // A base above the maximum leaves nothing to contour. The tolerance is the one used by
+            // ValidateBaseContour, scaled like the two values.
+            if (minContourValue - maxContourValue > minimumDifferenceBetweenDoublesValue * zFactorValue)
+            {
+                ReportErrorMessage(Resources.LocalizedString292, gpMessages);
+                return;
+            }
+
+            //retrieve feature class ref for gp
+            var outputParamValue = contoursFeatureClassParam.GpValue;
+            // Overwriting is allowed when no environment manager is given. If OverwriteDataset
+            // returns false, the output's text is reported and nothing else runs.
+            if (!XtGpUtilities.OverwriteDataset(outputParamValue, gpEnvManager == null || gpEnvManager.OverwriteOutput))
+            {
+                ReportErrorMessage(string.Format(Resources.LocalizedString334, outputParamValue.GetAsText()), gpMessages);
+                return;
+            }
+            var outFeatureDataset = contoursFeatureClassParam.FeatureDataset;
+            var outWorkspace = contoursFeatureClassParam.Workspace;
+            var outFeatureClassName = contoursFeatureClassParam.FeatureClassName;
+
             // Counts every multiple of the interval from the base up to the maximum, including the
             // base itself. For example, a base of 200, a maximum of 1000 and an interval of 10
             // give 1 + floor(800 / 10) = 81 contours.
